When a quick-start drop is refused because the total would reach the limit, the message only says that the limit is exceeded. The user must work out or guess which quantity would still be accepted, and go through the drop again for each try. The refusal should also say how many more of the dragged article still fit, or that none do. The limit itself stays as it is.

The drop handler multiplies the entered quantity by the article's unit price and passes only the product to TotalAmountExceedsMaximum. That method sums unit price times quantity over all quick-start rows, adds the new amount, and refuses when the sum is 100000.00 or more. Its message is one fixed sentence naming the limit of € 99.999,99. By then the method knows how much room is left, but not the price of one piece, so it can't tell the user anything about a quantity that would work.

I want to pass the unit price along with the amount and work out the answer where the running total already exists. Doing it in the drop handler would mean summing the rows a second time, or returning more than a bool from the check. Automatically reducing the quantity is another option, but it would put a number in the grid that the user never entered; I prefer to inform and leave the choice with them. The method is private, but the class is partial, so I make the price an optional last parameter. Any call that passes only an amount still compiles and gets today's message.

The bound is inclusive, and that is the easy thing to get wrong. With rows totalling 99900.00, an article at 12,50 and a quantity of 10, the sum is 100025.00. Today that gives only the limit sentence. The remaining room is 100.00, which divided by 12.50 is exactly 8, yet 8 pieces would bring the total to 100000.00 and be refused too. So a plain floor is wrong: I round the quotient up and subtract one, which gives 7 and a total of 99987.50. At a price of 30,00 the quotient is 3.33…, rounded up to 4, so the hint says 3.

If the rows total 99995.00 and the price is 12,50, the quotient is 0.4 and the result is 0, so the second line says that no more of this article can be added. Rows that already exceed the limit would give a negative number, which I clamp to zero so they get the same sentence. A price of zero can't be divided by, and no quantity of such an article changes the total, so in that case the message stays the single sentence. The calculation stays in decimal, like the check itself, and the limit becomes one local constant so the comparison and the hint can't drift apart.

The refusal condition and the return values don't change; only the message gains a second line. A test should pin the exact-multiple case, where 7 is named and accepted while 8 is refused, the 30,00 case that doesn't divide evenly, the case where nothing fits, and a free article dropped when the rows are already at the limit. The quantity dialog probably has its own bounds, so for very cheap articles the number named may be larger than it accepts in one go; that still has to be checked, but the statement about the total remains correct.

@@ -180,10 +180,12 @@
             // Quantity and unit price are multiplied as decimal, so no rounding happens before the
             // limit check. For example, 3 × 12,50 gives 37,50. Commas are read as decimal points,
             // so a price stored with '.' and one stored with ',' give the same value in any culture.
-            decimal totalAmount = Convert.ToInt32(quantity) * FlexoConfig.ReadUnitPrice(dragData.UnitPrice);
+            decimal unitPrice = FlexoConfig.ReadUnitPrice(dragData.UnitPrice);
+            decimal totalAmount = Convert.ToInt32(quantity) * unitPrice;
             // The limit is checked before the merge-or-add step, so both a merged quantity and a
-            // new row are held to the same limit.
-            if (TotalAmountExceedsMaximum(totalAmount))
+            // new row are held to the same limit. The unit price lets the refusal message name the
+            // quantity that still fits.
+            if (TotalAmountExceedsMaximum(totalAmount, unitPrice))
             {
                 return;
             }
@@ -210,18 +212,31 @@
         /// Adds unit price times quantity over every quick-start row, adds the new amount, and
         /// returns true after showing a message when the sum reaches 100000.00. The limit is
         /// inclusive. For example, rows totalling 99990.00 plus 10.00 give 100000.00 and are
-        /// refused, while plus 9.99 is accepted.
+        /// refused, while plus 9.99 is accepted. With a unit price above zero, the message also
+        /// says how many more pieces at that price still fit.
         /// </summary>
-        private bool TotalAmountExceedsMaximum(decimal amountToAdd)
-        {
+        private bool TotalAmountExceedsMaximum(decimal amountToAdd, decimal unitPrice = 0)
+        {
+            const decimal limit = 100000.00M;
             decimal currentAmount = 0;
             for (int i = 0; i < dgvQuickStartArticles.Rows.Count; i++)
             {
                 currentAmount += FlexoConfig.ReadUnitPrice(dgvQuickStartArticles.Rows[i].Cells[UnitPriceSubItemIndex].Value.ToString()) * Convert.ToInt32(dgvQuickStartArticles.Rows[i].Cells[QuantitySubItemIndex].Value);
             }
-            if (currentAmount + amountToAdd >= 100000.00M)
-            {
-                MessageBox.Show(this, @"Total Amount Exceeds the limit of € 99.999,99");
+            if (currentAmount + amountToAdd >= limit)
+            {
+                string message = @"Total Amount Exceeds the limit of € 99.999,99";
+                if (unitPrice > 0)
+                {
+                    // Reaching the limit exactly is refused too, so the quotient is rounded up and
+                    // reduced by one. For example, 100.00 left at 12.50 gives 7, not 8. Rows that
+                    // are already over the limit give 0.
+                    decimal fittingQuantity = Math.Max(0M, Math.Ceiling((limit - currentAmount) / unitPrice) - 1);
+                    message += Environment.NewLine + (fittingQuantity > 0
+                        ? "At most " + fittingQuantity + " more of this article can be added."
+                        : "No more of this article can be added.");
+                }
+                MessageBox.Show(this, message);
                 return true;
             }
             return false;
